The trace module always registers its HTML file listener and its socket listener at the Info level, and callers have no way to change that. A tool that wants a quieter log file, or a debugging session that wants a more detailed socket stream, has to accept Info. Callers should be able to choose the level when the module is created. A socket listener added later should follow that choice unless it is given a level of its own. The chosen level should be readable afterwards. Existing calls must behave exactly as they do today.

CTraceModule does three things. It builds a TRACE, starts it, and registers listeners on it. Create makes sure the user directory exists, works out the current and old log file names from the optional filename, and creates an HtmlTraceListener with `EMTraceLevel.Info`. AddSocketTraceListener replaces any earlier socket listener and creates a new one with `m_socketTraceListener.create(EMTraceLevel.Info)`. The level is written out as a literal in both places, so it is fixed.

That is the gap. The level is the one setting that decides how much a listener records, and the module offers no way to set it. The updater creates the module with "updatelog.html", the SDK client with null, and the tests with their own names. All of them get Info whether they want it or not. Getting any other level would mean editing this class, so the choice belongs in its public surface.

I want a way to pass a level into Create. One option is a second optional parameter with a default of `EMTraceLevel.Info`. That only compiles if EMTraceLevel is a true enum constant. Its EM prefix suggests it probably is, but an overload does not depend on that. I will keep `Create(string filename = null)` exactly as it is, make its body delegate to a new `Create(string filename, EMTraceLevel level)`, and move the existing logic into the new method. A call with one argument or none can only bind to the first overload, because the second needs two arguments. So `Create(null)`, `Create("updatelog.html")` and `module.Create(name)` still resolve as they do today and still pass Info down.

The socket listener should not need its level repeated at every call. It is normally added some time after Create, often from code that never saw the Create call. I will store the chosen level in a new field, `m_level`, which starts at `EMTraceLevel.Info`. The existing two-argument AddSocketTraceListener becomes a thin wrapper that passes `m_level` on. A new three-argument overload takes an explicit level, for a caller who wants the socket stream to differ from the file. The body moves into that overload unchanged apart from the level passed to `create`. The removal of the old listener via `RemoveocketTraceListener`, the failure message and the AddListener branch all stay as they are.

I also considered letting the level be changed after Create. That would mean rebuilding the HTML listener, because the only calls this class makes on it are its constructor and Create, and nothing here sets its level afterwards. Calling `htmlTraceListener.Create(curlog, oldlog, ...)` a second time would probably move the current log to the old name mid-session and lose history. So the level is fixed at Create, and a read-only `Level` property reports it. That matches how the file name already works: both are decided once, when the module is created.

The store into `m_level` sits next to `m_bCreate = true`, in the success path. If `m_trace.Create()` fails, Create returns false before that point, so `m_level` stays Info. Then a later AddSocketTraceListener behaves exactly as it does today. If the TRACE starts but the HTML listener fails, Create still reaches the end and records the level. That is correct, because the socket listener should still follow what the caller asked for. Storing it before the directory work would also be harmless. Keeping it beside `m_bCreate` makes it read as part of a successful setup.

Take `Create(null)` today. The names become log.html and oldlog.html, and the HTML listener is created at Info. Under the new lines the same call goes through the one-argument overload. That overload passes `EMTraceLevel.Info` to the two-argument form, so the listener, its names and the directory handling are identical, and `Level` afterwards returns Info. Now take `Create("game.html", someLevel)` followed by `AddSocketTraceListener(ip, port)`. Today that two-argument Create call would not compile. Under the new lines the HTML listener is created with game.html, oldgame.html and someLevel. The socket listener is then created with someLevel too, because the two-argument socket method forwards `m_level`. If the caller writes `AddSocketTraceListener(ip, port, otherLevel)` instead, only the socket listener uses otherLevel, and `Level` still reports someLevel, the level chosen at Create.

Nothing visible to existing callers changes. The console messages keep their text, the return values keep their meaning, and both socket paths still end in the same register-or-print branch. The comment saying `create` returns true even when the connection fails is still accurate, because the call is the same apart from its argument. Release still closes every listener through TRACE, including one created at a non-default level.

The file header describes what Create registers. It should now say that the HTML listener takes the level given at Create, Info by default, and that a later socket listener follows that level unless given its own. The rest of the header, about failures being printed and Create still returning true, stays true. I will add short comments on the new field, the new overloads and the property, in the `//` style the file already uses. The class uses no XML doc comments.

One risk is overload resolution around null. `Create(null)` with one argument can only match `Create(string filename = null)`, because the other overload has no default for level. Inside the wrapper, `Create(filename, EMTraceLevel.Info)` has two arguments and can only match the new overload. So there is no ambiguity and no recursion. The same reasoning applies to the socket pair: two arguments select the wrapper, three select the real method.

A test should pin down several things. A fresh module reports Info from `Level` before Create. `Create("s.html")` returns true and leaves `Level` at Info. `Create("s.html", someLevel)` returns true and reports someLevel. A module whose Create failed still reports Info. A test for the socket path can check that the two-argument call compiles and does not throw whether or not anything is listening. Whether the listener really uses the inherited level would probably need a hook into SocketTraceListener, which still has to be checked before asserting on it. The existing TraceTests, which call `Assert.True(module.Create(name))` and then `module.Create("s.html")`, must keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Sets up logging for the program. It builds a TRACE, starts it, makes sure the user directory
  * exists, and registers an HTML file listener there; a socket listener can be added later.
+ * The HTML listener uses the level given to Create (Info when none is given); a socket listener
+ * added later uses that same level unless it is given one of its own.
  * Failures other than TRACE.Create are only printed, so Create still returns true without a file
  * listener.
  */
@@ -15,6 +17,10 @@
         private TRACE m_trace = null;
         private bool m_bCreate = false;
 
+		// Level chosen at Create; stays Info until Create succeeds. Socket listeners added
+		// without an explicit level use it.
+		private EMTraceLevel m_level = EMTraceLevel.Info;
+
 		private SocketTraceListener m_socketTraceListener = null;
 
         public CTraceModule()
@@ -22,7 +28,15 @@
             m_trace = new TRACE();
         }
 
+		// Same as Create(filename, EMTraceLevel.Info).
 		public bool Create(string filename = null)
+		{
+			return Create(filename, EMTraceLevel.Info);
+		}
+
+		// Creates the trace and its HTML file listener at the given level. The level is fixed for
+		// the life of the module and is also used by AddSocketTraceListener(ip, nPort).
+		public bool Create(string filename, EMTraceLevel level)
         {
             if (!m_trace.Create())
             {
@@ -60,7 +74,7 @@
 			}
 
             HtmlTraceListener htmlTraceListener = new HtmlTraceListener();
-            if (!htmlTraceListener.Create(curlog, oldlog, str, EMTraceLevel.Info))
+            if (!htmlTraceListener.Create(curlog, oldlog, str, level))
             {
                 System.Console.WriteLine("Game::InitTrace htmlTraceListener.Create() == false");
             }
@@ -69,11 +83,20 @@
                 m_trace.AddListener(htmlTraceListener);
             }
 
+			m_level = level;
 			m_bCreate = true;
 			return true;
         }
 
+		// Uses the level chosen at Create, or Info if Create has not succeeded.
 		public void AddSocketTraceListener(string ip, ushort nPort)
+		{
+			AddSocketTraceListener(ip, nPort, m_level);
+		}
+
+		// Uses the given level for this socket listener only; the level chosen at Create is
+		// left unchanged.
+		public void AddSocketTraceListener(string ip, ushort nPort, EMTraceLevel level)
 		{
 			// Any earlier socket listener is unregistered and closed first, so at most one is
 			// held.
@@ -82,7 +105,7 @@
             m_socketTraceListener = new SocketTraceListener(ip, nPort);
 			// create returns true even when the connection fails, so this branch registers the
 			// listener anyway.
-			if (!m_socketTraceListener.create(EMTraceLevel.Info))
+			if (!m_socketTraceListener.create(level))
 			{
                 System.Console.WriteLine("Game::InitTrace SocketTraceListener.Create() == false");
 			}
@@ -102,6 +125,12 @@
 			m_socketTraceListener = null;
 		}
 
+		// Level chosen at Create; Info before a successful Create.
+		public EMTraceLevel Level
+		{
+			get { return m_level; }
+		}
+
         public void Release()
         {
             // Closes every registered listener through TRACE, including the HTML and socket ones.
